The replay filter tests only ever answer the download dialog exactly as it opens: Start is pressed on the preset range and inputs, or Cancel straight away. Nothing checks that what a user picks while the dialog is open ends up in the filter that comes back, so a dialog that ignored every choice would still pass. Please cover narrowing the range, including to a single snapshot, and switching an input on or off before Start. Also cover Cancel after choices were made, which should still give no filter. Existing cases must keep checking what they check today.

The Answer helper is the only thing here that plays the user. It polls the GetFilter task for 50 ms at a time and, as long as the task has not finished, executes either StartCommand or CancelCommand. There is no moment at which a test can do something else between the dialog opening and the command, so every filter that comes back through it reflects what GetFilter was given and nothing that was picked afterwards.

That matters because picking is the point of this dialog. The whole-range test passes inputs A to D as true, false, true, false and gets the same four values back. An implementation that handed the arguments straight through, without looking at the model again after Start, would satisfy that. The cancel test has the same limit: it cancels an untouched dialog, so it says nothing about a dialog in which something was changed first.

Setting the properties before GetFilter is called looks simpler, but it would not test the right thing. GetFilter takes the inputs as arguments and probably presets the selection to the full range as it opens, so earlier values would most likely be overwritten. The choice has to happen once the dialog is open. Answer already deals with that timing for the commands, so it is the natural place for it. I give it an optional action called choose, run just before the command on each try. It defaults to null, so calls that pass three arguments behave exactly as before.

The repetition needs some care. The helper repeats the command because a signal given before GetFilter waits is cleared, and a choice made that early could equally be lost to the preset. So choose has to be repeated along with the command rather than run once up front. The consequence is that it may run several times in one answer, and an action that flipped a value could end on the wrong side. I state in the helper's summary that it must set values, not toggle them, and all the actions I pass are plain assignments.

For the range I use four stored snapshots, for which the preset should be -3 to 0, going by how three snapshots give -2 to 0. The cases are -3 to -3, -1 to -1, 0 to 0, -3 to -1 and -2 to 0. They cover a single snapshot at either end and in between, plus a range that moves only one bound each way. None of them equals the preset, which is deliberate: a case of -3 to 0 would pass even if the choice were ignored. Take -3 to -1. With the present helper there is no way to express it, and Start on four snapshots would give Index1 -3 and Index2 0. With choose setting both indexes, the test demands -3 and -1, and also that the inputs are still true, false, true, false.

I leave Count out of the range assertions. The whole-range test has three stored snapshots and a Count of 3, which fits both the number stored and the number selected. For a narrowed range those two readings part, and which one the filter means still has to be checked in the model. Guessing would pin something I do not know.

For the inputs I change only InputB, and run it both ways. With the chosen value true, GetFilter is called with true, false, false, false and the filter must say true, true, false, false. With it false, the call is true, true, false, false and the result must be true, false, false, false. Passing the opposite of the chosen value each time means neither case can succeed by echoing the arguments. Input A stays on throughout, because Start needs at least one input and I want switching B off to remain a valid answer. The range must stay at -1 to 0 for two snapshots.

For Cancel I add a second dialog on the same model, with three snapshots, where both indexes are set to -1 and input B is switched on before the command. The result must still be null. The existing plain cancel and the refusal of a count of zero stay as they are, and the zero case still runs last on that model.

The remaining risk is timing. If the worker took longer than the first 50 ms to open the dialog, the first choice might be lost, but the early command should be lost with it and the next try repeats both. The limit of 100 tries is untouched. The comment at the top of the file describes what Answer provides, so it should mention choices as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the dialog model that chooses which replay snapshots to download. GetFilter blocks on a
- * worker task until the Start or Cancel command answers it, which Answer provides. Index 0 is the
+ * worker task until the Start or Cancel command answers it, which Answer provides. Answer can also
+ * make choices in the open dialog before it gives the command. Index 0 is the
  * latest snapshot, and older ones have lower negative numbers. Start is enabled only when the
  * first index is not above the second and at least one input is chosen.
  */
@@ -15,13 +16,17 @@
     /// <summary>Choosing which replay snapshots to download (DownloadReplayFilterViewModel, DownloadReplaySnapshotFilter).</summary>
     public class ReplayFilterTests
     {
-        /// <summary>GetFilter blocks until Start or Cancel; the command is repeated until it returns, as a signal given before GetFilter waits is cleared.</summary>
-        private static DownloadReplaySnapshotFilter Answer(DownloadReplayFilterViewModel model, Task<DownloadReplaySnapshotFilter> filter, bool start)
+        /// <summary>
+        /// GetFilter blocks until Start or Cancel; the command is repeated until it returns, as a signal given before GetFilter waits is cleared.
+        /// The optional choose acts as the user in the open dialog. It runs before every command, so it must set values, not toggle them.
+        /// </summary>
+        private static DownloadReplaySnapshotFilter Answer(DownloadReplayFilterViewModel model, Task<DownloadReplaySnapshotFilter> filter, bool start, Action choose = null)
         {
             // Polls for 50 ms per try and gives up after 100 tries, about five seconds.
             for (var tries = 0; !filter.Wait(50); tries++)
             {
                 Assert.True(tries < 100, "GetFilter did not return");
+                choose?.Invoke();
                 (start ? model.StartCommand : model.CancelCommand).Execute(null);
             }
             return filter.Result;
@@ -41,11 +46,39 @@
             Assert.Equal((true, true, false, true, false), (filter.Screen, filter.InputA, filter.InputB, filter.InputC, filter.InputD));
         }
 
+        // Single snapshots first, then partial ranges. None is the preset range of -3 to 0, which
+        // would pass even if the choice were ignored.
+        [Theory]
+        [InlineData(-3, -3)]
+        [InlineData(-1, -1)]
+        [InlineData(0, 0)]
+        [InlineData(-3, -1)]
+        [InlineData(-2, 0)]
+        public void StartGivesTheRangeChosenInTheOpenDialog(int index1, int index2)
+        {
+            var model = new DownloadReplayFilterViewModel();
+            var filter = Answer(model, Task.Run(() => model.GetFilter(4, true, false, true, false)), true, () =>
+            {
+                model.SelectedIndex1 = index1;
+                model.SelectedIndex2 = index2;
+            });
+
+            Assert.Equal((index1, index2), (filter.Index1, filter.Index2));
+            Assert.Equal((true, false, true, false), (filter.InputA, filter.InputB, filter.InputC, filter.InputD));
+        }
+
         [Fact]
         public void CancelGivesNoFilterAndNoSnapshotsAreRefused()
         {
             var model = new DownloadReplayFilterViewModel();
             Assert.Null(Answer(model, Task.Run(() => model.GetFilter(1, true, true, true, true)), false));
+            // Choices made before Cancel are dropped as well.
+            Assert.Null(Answer(model, Task.Run(() => model.GetFilter(3, true, false, true, true)), false, () =>
+            {
+                model.SelectedIndex1 = -1;
+                model.SelectedIndex2 = -1;
+                model.InputB = true;
+            }));
             // A count of zero is refused. GetAwaiter().GetResult() rethrows the exception itself
             // rather than an AggregateException.
             Assert.Throws<ArgumentOutOfRangeException>(() => model.GetFilter(0, true, true, true, true).GetAwaiter().GetResult());
@@ -68,6 +101,19 @@
             Assert.Equal((false, 0, 2), (model.IsStartCommandEnabled, model.IndexErrorBorderThickness, model.InputErrorBorderThickness));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartGivesTheInputSwitchedInTheOpenDialog(bool chosen)
+        {
+            // Input B is offered the opposite way. Input A stays chosen, as Start needs an input.
+            var model = new DownloadReplayFilterViewModel();
+            var filter = Answer(model, Task.Run(() => model.GetFilter(2, true, !chosen, false, false)), true, () => model.InputB = chosen);
+
+            Assert.Equal((true, chosen, false, false), (filter.InputA, filter.InputB, filter.InputC, filter.InputD));
+            Assert.Equal((-1, 0), (filter.Index1, filter.Index2));
+        }
+
         [Fact]
         public void AllIndexesSelectsFromTheOldestToTheLatest()
         {
